The yearly summary row T_Mid_HJGLHZB stores each total separately from its level values. A row whose levels are filled but whose total was never set shows a total of 0, and a total that disagrees with its levels goes unnoticed.

Callers need a way to fill in missing totals from the levels, and a way to list the totals that disagree, with a permitted rounding difference. This should cover the JGRS, JCZ, JCAZ, BJZJ, ZJLY, BHQGS and BHQMJ totals, but not the _DW values. Plain property reads and writes must behave as they do today.

The class T_Mid_HJGLHZB is a plain holder. Every property I am working around returns its field and stores whatever it is given. The comments are frank about the consequence: HBJG_JGRS stays at 0 when only HBJG_JGRS_SJ and HBJG_JGRS_XJ are set, and HBNL_BJZJ is not the sum of its suffixed companions. So the relation between a total and its parts exists only in the heads of the people who fill the row.

Two different faults can follow from that. In the first, the total is simply never set, and because decimal fields start at 0m the row then claims a total of zero over non-zero levels. In the second, both sides are set but do not agree, for instance because one level was corrected later and the total was not. The first can be repaired from the data in the row. The second cannot, because nothing in the row says which side is right.

That difference shapes the solution. I want one operation that fills only what is missing and another that only reports. FillMissingLevelTotals replaces a total that reads 0 with the sum of its levels and leaves every non-zero total alone. CheckLevelTotals changes nothing and returns one entry per total that does not match. Running the first and then the second leaves a caller with just the genuine disagreements.

The obvious alternative is to make the total getters compute the sum. I reject that because a caller may legitimately set only the total, with no level breakdown at all, and a computed getter would then return 0 instead of the value that was stored. Having the level setters adjust the total is no better: results would depend on assignment order, and setting a level twice would need careful subtraction. Keeping the accessors as they are means nobody sees a change until they call one of the new methods.

Take a row with HBJG_JGRS_SJ set to 4 and HBJG_JGRS_XJ set to 6. Today HBJG_JGRS reads 0 and nothing in the class can do anything about it. With the new code it still reads 0 right after those assignments, then 10 once FillMissingLevelTotals has run. If the check runs before the fill, it returns an entry named HBJG_JGRS with a Total of 0, a LevelSum of 10 and a Difference of -10.

For the second fault, suppose HBNL_BJZJ is 9 while HBNL_BJZJ_JCNLJS is 2, HBNL_BJZJ_HJXXNLJS is 5 and the other parts are 0. At present the three numbers sit side by side without comment. The fill leaves the 9 alone because it is not zero. The check with a tolerance of 0 returns one entry with Total 9, LevelSum 7 and Difference 2. With a tolerance of 2 it returns nothing for that group, because only a difference strictly greater than the tolerance counts.

The tolerance is there because these are decimals, not integers. ZRSTBH_BHQMJ and the HBNL_ values may well carry fractions, and a total rounded on its own can differ slightly from the sum of separately rounded parts. I make it a required argument so the caller decides what is acceptable; 0 asks for an exact match. A negative tolerance would flag even perfect totals, so that throws ArgumentOutOfRangeException rather than producing a misleading list.

Zero needs care, since an unset level and a real zero look the same. If every level in a group is 0, I treat the group as having no breakdown and the check skips it; otherwise every row that carries only totals would be reported in full. The test is whether any single level is non-zero, not whether the sum is, so levels of 5 and -5 still count as present. A partly filled breakdown cannot be recognised as such, and it is reported like any other disagreement.

The groups do not share one set of suffixes. JGRS has _XZ on top of _GJJ, _SJ, _DSJ and _XJ, ZJLY uses _GJ, _SJ, _DS and _QX, and BJZJ has seven suffixes of its own. Matching names by reflection would have to know all of these spellings and would be easy to get quietly wrong. I prefer a small private method per group that returns its levels explicitly. Where the level properties are at hand it sits directly after them, so anyone adding a level there sees the list that has to grow with it.

I leave the _DW values out on purpose. They are stored as decimals under the same naming scheme, but nothing in the code I am touching says that a _DW total is the sum of its _DW levels. Filling in a number on a guess would be worse than leaving a zero. The same caution applies in a milder form to the groups I do cover: that their parts should add up is my inference from the way the comments speak of totals, and it is probably right, but someone who knows the reporting form should confirm it, especially for BJZJ.

The report entry is a small read-only type with the property name, the stored total, the level sum and their difference. A ready-made message string would be shorter, but a form would then have to parse it to highlight a cell or show the text in its own wording. The name is the public property name, so a caller can relate it to a column straight away.

Several comments become incomplete or wrong once the totals can be derived. The remark on the hBJG_ fields says that nothing here computes a total, the JCAZ remark says that its total is not derived, and the ZJLY remark says not computed. I reword these to say that the setters still leave the totals alone while the fill method can supply them. The file header gets a sentence on the two operations as well.

Existing callers should notice nothing. The additions are methods and one nested type, with no new property on the row, so code that might walk the row's properties to build a save or a grid would find the same set as before. The callers I know of by name mostly work with the sibling holders such as T_Mid_JDC_QC, which I leave alone. Whether the summary form should call the fill before saving is a separate decision, so I do not wire it in anywhere.

A test should pin down the JGRS case with all five levels set, since _XZ is the one most easily forgotten, and the ZJLY case because of its different suffixes. It should also show that a non-zero total survives the fill, that a row with totals only yields an empty list, that a difference equal to the tolerance passes while a slightly larger one is reported, and that a negative tolerance throws. A last assertion that the _DW total is still 0 after a fill would guard the deliberate limit.

@@ -6,7 +6,11 @@
  * side effect, so callers may fill and read values in any order. The classes are nested, not inner
  * instances, so they hold no reference to a BizComprehensiveSummary object and share no state with
  * it or with each other.
+ * T_Mid_HJGLHZB can also, on request only, fill totals that read 0 from their level values
+ * (FillMissingLevelTotals) and list totals that disagree with them (CheckLevelTotals).
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 
@@ -75,8 +79,9 @@
             /// <summary>
             /// The hBJG_ fields come in three groups, JGRS, JCZ and JCAZ. Each group has a total
             /// plus variants suffixed _GJJ, _SJ, _DSJ and _XJ, and each member has a matching _DW
-            /// field. Nothing here computes a total from its variants or keeps them consistent, so
-            /// callers must set each one separately.
+            /// field. No setter computes a total from its variants or keeps them consistent.
+            /// Callers set each one separately, or set the variants and let
+            /// FillMissingLevelTotals supply the totals. The _DW fields are never filled that way.
             /// </summary>
             private decimal hBJG_JGRS;
             private decimal hBJG_JGRS_GJJ;
@@ -378,7 +383,8 @@
             /// <summary>
             /// Exposes the JGRS total directly. Setting it does not touch the _GJJ through _XZ
             /// variants, and setting those does not change it. For example, setting HBJG_JGRS_SJ to
-            /// 4 and HBJG_JGRS_XJ to 6 leaves HBJG_JGRS at 0.
+            /// 4 and HBJG_JGRS_XJ to 6 leaves HBJG_JGRS at 0 until it is set itself or
+            /// FillMissingLevelTotals runs, which makes it 10.
             /// </summary>
             public decimal HBJG_JGRS
             {
@@ -420,6 +426,22 @@
             }
 
             /// <summary>
+            /// The level values that make up HBJG_JGRS. This is the only hBJG_ group with an _XZ
+            /// level, so it has five entries where JCZ and JCAZ have four.
+            /// </summary>
+            private decimal[] levelsOfHBJG_JGRS()
+            {
+                return new decimal[]
+                {
+                    hBJG_JGRS_GJJ,
+                    hBJG_JGRS_SJ,
+                    hBJG_JGRS_DSJ,
+                    hBJG_JGRS_XJ,
+                    hBJG_JGRS_XZ
+                };
+            }
+
+            /// <summary>
             /// The _DW properties are separate storage from their base properties. Setting
             /// HBJG_JGRS_GJJ to 3 leaves HBJG_JGRS_GJJ_DW at 0 until it is set itself.
             /// </summary>
@@ -487,6 +509,20 @@
             }
 
             /// <summary>
+            /// The level values that make up HBJG_JCZ.
+            /// </summary>
+            private decimal[] levelsOfHBJG_JCZ()
+            {
+                return new decimal[]
+                {
+                    hBJG_JCZ_GJJ,
+                    hBJG_JCZ_SJ,
+                    hBJG_JCZ_DSJ,
+                    hBJG_JCZ_XJ
+                };
+            }
+
+            /// <summary>
             /// _DW twin of the JCZ total, independent of HBJG_JCZ.
             /// </summary>
             public decimal HBJG_JCZ_DW
@@ -520,7 +556,8 @@
             }
 
             /// <summary>
-            /// JCAZ total. Like the other totals it is not derived from _GJJ, _SJ, _DSJ or _XJ.
+            /// JCAZ total. Like the other totals it does not follow _GJJ, _SJ, _DSJ or _XJ by
+            /// itself. Only FillMissingLevelTotals derives it from them, and only while it is 0.
             /// </summary>
             public decimal HBJG_JCAZ
             {
@@ -553,6 +590,20 @@
             }
 
             /// <summary>
+            /// The level values that make up HBJG_JCAZ.
+            /// </summary>
+            private decimal[] levelsOfHBJG_JCAZ()
+            {
+                return new decimal[]
+                {
+                    hBJG_JCAZ_GJJ,
+                    hBJG_JCAZ_SJ,
+                    hBJG_JCAZ_DSJ,
+                    hBJG_JCAZ_XJ
+                };
+            }
+
+            /// <summary>
             /// _DW twin of the JGRS total. It is placed among the JCAZ properties, but its position
             /// has no effect on behaviour.
             /// </summary>
@@ -733,8 +784,9 @@
             }
 
             /// <summary>
-            /// HBNL_BJZJ is not the sum of the seven suffixed BJZJ properties. Setting
-            /// HBNL_BJZJ_JCNLJS to 2 and HBNL_BJZJ_HJXXNLJS to 5 still leaves HBNL_BJZJ at 0.
+            /// HBNL_BJZJ does not follow the seven suffixed BJZJ properties by itself. Setting
+            /// HBNL_BJZJ_JCNLJS to 2 and HBNL_BJZJ_HJXXNLJS to 5 still leaves HBNL_BJZJ at 0 until
+            /// FillMissingLevelTotals runs, which makes it 7.
             /// </summary>
             public decimal HBNL_BJZJ
             {
@@ -785,8 +837,25 @@
             }
 
             /// <summary>
+            /// The seven values that make up HBNL_BJZJ.
+            /// </summary>
+            private decimal[] levelsOfHBNL_BJZJ()
+            {
+                return new decimal[]
+                {
+                    hBNL_BJZJ_JCNLJS,
+                    hBNL_BJZJ_JCANLJS,
+                    hBNL_BJZJ_HYFSAQJGNLJS,
+                    hBNL_BJZJ_GTFWGLNLJS,
+                    hBNL_BJZJ_HJYJNLJS,
+                    hBNL_BJZJ_HJXXNLJS,
+                    hBNL_BJZJ_HJXJNLJS
+                };
+            }
+
+            /// <summary>
             /// ZJLY uses the _GJ, _SJ, _DS, _QX suffix set. The total is again stored on its own,
-            /// not computed.
+            /// and computed only by FillMissingLevelTotals while it is 0.
             /// </summary>
             public decimal HBNL_ZJLY
             {
@@ -819,6 +888,20 @@
             }
 
             /// <summary>
+            /// The level values that make up HBNL_ZJLY.
+            /// </summary>
+            private decimal[] levelsOfHBNL_ZJLY()
+            {
+                return new decimal[]
+                {
+                    hBNL_ZJLY_GJ,
+                    hBNL_ZJLY_SJ,
+                    hBNL_ZJLY_DS,
+                    hBNL_ZJLY_QX
+                };
+            }
+
+            /// <summary>
             /// First of the thirteen HBNL_ _DW properties, covering both the BJZJ and ZJLY
             /// families.
             /// </summary>
@@ -1026,6 +1109,167 @@
             {
                 get { return zRSTBH_BHQGS_GJJ; }
                 set { zRSTBH_BHQGS_GJJ = value; }
+            }
+            #endregion
+
+            #region 二 分级合计
+
+            /// <summary>
+            /// The level values that make up ZRSTBH_BHQGS.
+            /// </summary>
+            private decimal[] levelsOfZRSTBH_BHQGS()
+            {
+                return new decimal[]
+                {
+                    zRSTBH_BHQGS_GJJ,
+                    zRSTBH_BHQGS_SJ,
+                    zRSTBH_BHQGS_DSJ,
+                    zRSTBH_BHQGS_XJ
+                };
+            }
+
+            /// <summary>
+            /// The level values that make up ZRSTBH_BHQMJ. BHQMJZXQMJB is not a level and is left
+            /// out.
+            /// </summary>
+            private decimal[] levelsOfZRSTBH_BHQMJ()
+            {
+                return new decimal[]
+                {
+                    zRSTBH_BHQMJ_GJJ,
+                    zRSTBH_BHQMJ_SJ,
+                    zRSTBH_BHQMJ_DSJ,
+                    zRSTBH_BHQMJ_XJ
+                };
+            }
+
+            /// <summary>
+            /// Sets each total that reads 0 to the sum of its level values. A total that is not 0
+            /// is kept even if it disagrees with its levels; CheckLevelTotals reports those. The
+            /// _DW values are not touched.
+            /// </summary>
+            public void FillMissingLevelTotals()
+            {
+                hBJG_JGRS = totalOrLevelSum(hBJG_JGRS, levelsOfHBJG_JGRS());
+                hBJG_JCZ = totalOrLevelSum(hBJG_JCZ, levelsOfHBJG_JCZ());
+                hBJG_JCAZ = totalOrLevelSum(hBJG_JCAZ, levelsOfHBJG_JCAZ());
+                hBNL_BJZJ = totalOrLevelSum(hBNL_BJZJ, levelsOfHBNL_BJZJ());
+                hBNL_ZJLY = totalOrLevelSum(hBNL_ZJLY, levelsOfHBNL_ZJLY());
+                zRSTBH_BHQGS = totalOrLevelSum(zRSTBH_BHQGS, levelsOfZRSTBH_BHQGS());
+                zRSTBH_BHQMJ = totalOrLevelSum(zRSTBH_BHQMJ, levelsOfZRSTBH_BHQMJ());
+            }
+
+            /// <summary>
+            /// Lists the totals that differ from the sum of their level values by more than
+            /// tolerance. Pass 0 to ask for an exact match. A group whose levels are all 0 is
+            /// skipped, because a row may carry totals only. Nothing in the row is changed, and
+            /// the list is empty when every total agrees.
+            /// </summary>
+            public List<LevelTotalMismatch> CheckLevelTotals(decimal tolerance)
+            {
+                if (tolerance < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("tolerance");
+                }
+
+                List<LevelTotalMismatch> mismatches = new List<LevelTotalMismatch>();
+                addMismatch(mismatches, "HBJG_JGRS", hBJG_JGRS, levelsOfHBJG_JGRS(), tolerance);
+                addMismatch(mismatches, "HBJG_JCZ", hBJG_JCZ, levelsOfHBJG_JCZ(), tolerance);
+                addMismatch(mismatches, "HBJG_JCAZ", hBJG_JCAZ, levelsOfHBJG_JCAZ(), tolerance);
+                addMismatch(mismatches, "HBNL_BJZJ", hBNL_BJZJ, levelsOfHBNL_BJZJ(), tolerance);
+                addMismatch(mismatches, "HBNL_ZJLY", hBNL_ZJLY, levelsOfHBNL_ZJLY(), tolerance);
+                addMismatch(mismatches, "ZRSTBH_BHQGS", zRSTBH_BHQGS, levelsOfZRSTBH_BHQGS(), tolerance);
+                addMismatch(mismatches, "ZRSTBH_BHQMJ", zRSTBH_BHQMJ, levelsOfZRSTBH_BHQMJ(), tolerance);
+                return mismatches;
+            }
+
+            private static decimal totalOrLevelSum(decimal total, decimal[] levels)
+            {
+                return total != 0m ? total : sumOfLevels(levels);
+            }
+
+            private static decimal sumOfLevels(decimal[] levels)
+            {
+                decimal sum = 0m;
+                foreach (decimal level in levels)
+                {
+                    sum += level;
+                }
+                return sum;
+            }
+
+            /// <summary>
+            /// True when at least one level is not 0. The sum is not used for this, since levels
+            /// of 5 and -5 are present although they add up to 0.
+            /// </summary>
+            private static bool hasLevels(decimal[] levels)
+            {
+                foreach (decimal level in levels)
+                {
+                    if (level != 0m)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private static void addMismatch(List<LevelTotalMismatch> mismatches, string name, decimal total, decimal[] levels, decimal tolerance)
+            {
+                if (!hasLevels(levels))
+                {
+                    return;
+                }
+
+                decimal levelSum = sumOfLevels(levels);
+                if (Math.Abs(total - levelSum) > tolerance)
+                {
+                    mismatches.Add(new LevelTotalMismatch(name, total, levelSum));
+                }
+            }
+
+            /// <summary>
+            /// One total that disagrees with its level values, as found by CheckLevelTotals. It
+            /// holds the values at the time of the check and does not follow later changes.
+            /// </summary>
+            public class LevelTotalMismatch
+            {
+                private readonly string name;
+                private readonly decimal total;
+                private readonly decimal levelSum;
+
+                internal LevelTotalMismatch(string name, decimal total, decimal levelSum)
+                {
+                    this.name = name;
+                    this.total = total;
+                    this.levelSum = levelSum;
+                }
+
+                /// <summary>
+                /// Name of the property that holds the total, such as HBJG_JGRS.
+                /// </summary>
+                public string Name
+                {
+                    get { return name; }
+                }
+
+                public decimal Total
+                {
+                    get { return total; }
+                }
+
+                public decimal LevelSum
+                {
+                    get { return levelSum; }
+                }
+
+                /// <summary>
+                /// Total minus LevelSum, so it is negative when the total is too small.
+                /// </summary>
+                public decimal Difference
+                {
+                    get { return total - levelSum; }
+                }
             }
             #endregion
         }
